In the JALNENOR parameter mapping dialog, the fields chosen for a parameter appear in a list, and the caller receives them in exactly that order. The dialog offers no way to change it: getting one field ahead of another means deleting fields and adding them again in the right sequence.

Let the user move the selected field up or down one place, from a context menu on the list and with Alt+Up and Alt+Down. Right-clicking an entry should select it first. The moved field should stay selected, and moves past either end should be unavailable. OK should return the arranged order.

The dialog hands its result back through ValueInfos, which builds a new list from the list box items in display order on each read. So the order on screen is already part of the result, whether or not the user thinks about it. I know that the options control passes that list straight to AddRange on the mapping's JALNENORValues, so the sequence goes on into the mapping. Whether the export itself depends on it I can only infer, but a list with an order that nobody can adjust is awkward either way.

The header comment describes the only two operations there are: Add and Delete move a field between the combo and the list. Neither is a reordering tool. Add probably puts a field at the end, so to bring a late field forward the user has to delete the ones before it and add them back afterwards. With two fields that is a nuisance; with six it is easy to get wrong.

Take a list holding A, B and C where the user wants A, C, B. At present selecting C only turns on Delete, because btnDelete.Enabled depends on SelectedItem and nothing else acts on the list. The user has to take B out and add it again. With the new behaviour C sits at index 2, Alt+Up gives a target of 1, C is taken out and inserted at 1, and ValueInfos reads A, C, B.

The most obvious interface would be two more buttons beside the existing ones. Those need room in the form's layout, which is probably kept in the designer part, and placing controls from the constructor by guessed coordinates would be fragile. A context menu on the list box needs no layout at all, and it can show the shortcut text next to each entry, which makes the keys discoverable. Drag and drop would also work, but it takes more code, is unusable from the keyboard and is harder to test.

For the keys I choose Alt+Up and Alt+Down, because plain arrows must go on moving the selection. The handler compares KeyData as a whole, so a bare Up, or Ctrl+Alt+Up, does not match and returns without touching anything. When it does match, it sets Handled, even if the field is already at the end of the list. Otherwise the control might treat the same key press as navigation and move the selection away from the field the user is holding on to.

The bounds belong in one place. CanMoveSelectedValue takes an offset of -1 or 1, reads SelectedIndex and accepts the move only if the index is not negative and the target lies from 0 up to, but not including, ItemCount. The menu state and the move itself both ask it, so a key press obeys the same limits as the greyed menu entries. With nothing selected, an index of -1 plus an offset of 1 gives a target of 0, which looks valid on its own; that is why the index needs its own check.

The move works by position and not by value. It reads the item with GetItem, removes it at its index and inserts it at index plus offset. Removing by value would depend on how ValueInfo compares, and nothing in the dialog guarantees that entries are distinct. The arithmetic also holds when moving down: for A at index 0 in A, B, C, the removal leaves B, C, and inserting at 1 gives B, A, C, with no correction for the shifted positions.

Afterwards SelectedIndex is set to the new position. Without that, the selection would stay wherever the list box leaves it after a removal, and a second Alt+Up could move a different field. With it, pressing Alt+Up twice on C in A, B, C gives C, A, B, and a third press has a target of -1 and does nothing. The selection event may fire in the middle of the move, but its handler only calls UpdateButtonStatus, and the final explicit call settles the state once both the items and the selection are right.

A context menu brings one trap of its own. A right click in a list box does not necessarily select the entry under the pointer, so a user could open the menu over B and move C. I therefore handle the right mouse button on MouseDown and select the entry that IndexFromPoint reports. If the click lands on empty space, the index is negative and the current selection stays. Left clicks are ignored by that handler, so ordinary selection remains the control's business.

UpdateButtonStatus is the natural home for the menu state, since the selection handlers already call it. That means the two menu entries must exist before any of those calls can happen, so the constructor creates the menu before it finishes and well ahead of any Init call. The constructor comment says the selection handlers only refresh the button state, which stops being the whole truth, so it has to mention the menu too. The header and the ValueInfos summary should likewise say that the user can arrange the order.

Assigning a ContextMenuStrip to a control does not hand over ownership, so I tie the menu's disposal to the form's Disposed event. The menu texts are plain English literals. Whether the dialog is translated elsewhere still has to be checked; if it is, these two strings should follow the same route.

A test should pin down the order read from ValueInfos: A, B, C with C moved up gives A, C, B, and with A moved down gives B, A, C. It should also cover both ends, an empty list and a list with no selection, where nothing may change, and confirm that the moved field is still selected. On the keyboard side, a plain arrow key must leave the order alone. By hand I would check that right-clicking an unselected entry moves that entry, and that an untouched list comes back in the order it had.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which target fields belong to one parameter: the combo holds the fields still
  * free, the list holds those chosen, and Add and Delete move a field from one to the other with no
- * type check. No object passed in is modified; the caller reads the chosen fields through
- * ValueInfos after the dialog closes, and Cancel only closes.
+ * type check. The context menu of the list, or Alt+Up and Alt+Down, moves the selected field
+ * within the list. No object passed in is modified; the caller reads the chosen fields in their
+ * arranged order through ValueInfos after the dialog closes, and Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public partial class frmJALNENORParameterMapping : Talratra.Settings.Forms.XtraFormExt
     {
+        private ToolStripMenuItem _moveUpItem;
+        private ToolStripMenuItem _moveDownItem;
 
         public frmJALNENORParameterMapping(SettingsHandler formSettings)
         {
@@ -32,8 +35,11 @@
             this.btnDelete.Click += new EventHandler(BtnDelete_Click);
             this.cmbJALNENORValue.SelectedIndexChanged += new EventHandler(CmbJALNENORValue_SelectedIndexChanged);
             // The list box uses SelectedValueChanged; both selection handlers only refresh the
-            // button state.
+            // button and menu state.
             this.lbJALNENORValues.SelectedValueChanged += new EventHandler(LbJALNENORValues_SelectedValueChanged);
+            this.lbJALNENORValues.KeyDown += new KeyEventHandler(LbJALNENORValues_KeyDown);
+            this.lbJALNENORValues.MouseDown += new MouseEventHandler(LbJALNENORValues_MouseDown);
+            CreateMoveMenu();
         }
 
         /// <summary>
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// Builds a new list from the list box items in display order on each read; an item that is
-        /// not a ValueInfo throws on the cast.
+        /// Builds a new list from the list box items in display order on each read, which is the
+        /// order the user arranged; an item that is not a ValueInfo throws on the cast.
         /// </summary>
         public List<ValueInfo> ValueInfos
         {
@@ -88,6 +94,32 @@
             UpdateButtonStatus();
         }
 
+        private void LbJALNENORValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                offset = -1;
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                offset = 1;
+            else
+                return;
+
+            MoveSelectedValue(offset);
+            // Handled even at the ends of the list, so that the key never changes the selection.
+            e.Handled = true;
+        }
+
+        private void LbJALNENORValues_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // The context menu acts on the selected field, so the clicked one is selected first.
+            int index = this.lbJALNENORValues.IndexFromPoint(e.Location);
+            if (index >= 0)
+                this.lbJALNENORValues.SelectedIndex = index;
+        }
+
         private void CmbJALNENORValue_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtonStatus();
@@ -126,6 +158,44 @@
             // Add needs both a combo selection and at least one free field.
             this.btnAdd.Enabled = this.cmbJALNENORValue.SelectedItem != null && this.cmbJALNENORValue.Properties.Items.Count > 0;
             this.btnDelete.Enabled = this.lbJALNENORValues.SelectedItem != null;
+            _moveUpItem.Enabled = CanMoveSelectedValue(-1);
+            _moveDownItem.Enabled = CanMoveSelectedValue(1);
+        }
+
+        private bool CanMoveSelectedValue(int offset)
+        {
+            int index = this.lbJALNENORValues.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < this.lbJALNENORValues.ItemCount;
+        }
+
+        private void MoveSelectedValue(int offset)
+        {
+            if (!CanMoveSelectedValue(offset))
+                return;
+
+            int index = this.lbJALNENORValues.SelectedIndex;
+            object value = this.lbJALNENORValues.GetItem(index);
+            this.lbJALNENORValues.Items.RemoveAt(index);
+            this.lbJALNENORValues.Items.Insert(index + offset, value);
+            // The moved field stays selected so that it can be moved several places in a row.
+            this.lbJALNENORValues.SelectedIndex = index + offset;
+            UpdateButtonStatus();
+        }
+
+        private void CreateMoveMenu()
+        {
+            _moveUpItem = new ToolStripMenuItem("Move up", null, (s, e) => MoveSelectedValue(-1));
+            _moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+            _moveDownItem = new ToolStripMenuItem("Move down", null, (s, e) => MoveSelectedValue(1));
+            _moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_moveUpItem);
+            menu.Items.Add(_moveDownItem);
+            this.lbJALNENORValues.ContextMenuStrip = menu;
+            // The list box does not own its context menu, so the form disposes it.
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
     }
